Region lookups only understand the bare short names such as 北京 or 广西. Anyone who passes the official name (北京市, 安徽省, 广西壮族自治区), the customary one-character form (京, 沪, 皖, 桂), or a name with stray or padding spaces silently gets the national region, and so the national rules, with no hint that the wrong data is in use.

These spellings should give exactly what the short name gives, including no data when that region has none loaded. Names that are still not recognised keep falling back to the national region, and the set of files that gets loaded stays the same.

GetProvinceId does a single ContainsKey on _pvcNameIdPairs and returns Pvc_QuanGuo for everything it does not find. The keys are bare short names: 北京, 上海, 安徽, 广西 and the national one. The match is exact, so one extra character is enough to miss. The fallback is deliberate and documented, and it makes sense for a region the product has no rules for. It makes much less sense for a region that does have its own entry and was merely written out in full.

What makes this worth addressing is that the miss is silent. GetCalDbData takes whatever id comes back and picks the first entry of the mode whose ProvinceId equals it. With the national id it finds the national data, if that is loaded, and hands it over as though it were the right answer. A caller asking for Beijing is not told that it received national rules unless it inspects the returned entry's ProvinceId, because neither an exception nor a null marks the difference.

Take 北京市. Under the present lines ContainsKey("北京市") is false, so the result is Pvc_QuanGuo and the lookup goes on to search for national data. Under the new lines the short-name table misses as before, the table of other spellings has 北京市, and the result is Pvc_BeiJing. The search then looks for Beijing's entry, just as it does for 北京.

Take 北　京 next, with a wide space in the middle, the way two-character names are often padded so that they line up with three-character ones. Today that is Pvc_QuanGuo too. With the change the first attempt misses in both tables, the white space is taken out, and the second attempt finds 北京 and returns Pvc_BeiJing. A name such as 深圳市 misses on both attempts and still ends at Pvc_QuanGuo, so the documented fallback survives for places that really are unknown.

The tempting shortcut is to put the extra spellings straight into _pvcNameIdPairs. That would be wrong, because the comment on that field says its keys double as the region part of each file name, and LoadCalDb loops over the same pairs. Every additional key would make the loader go looking for a data file under that spelling in each mode. I therefore keep the other spellings in a second dictionary that only the name lookup reads, and I say so at both the field and the loop, so that nobody merges the two later.

Another possibility is matching by rule: strip a trailing 市 or 省, or accept any text that begins with a known region name. Suffix stripping does not get 广西壮族自治区 down to 广西 without a special case, and it does nothing for 京 or 桂. Prefix matching is too generous. I know that the data loading code passes a value called templateName to GetCalDbData, so the argument is probably not always a clean region name, and a longer title that happens to begin with 北京 would suddenly change its result. An explicit table changes only the spellings it lists, and it can be read at a glance.

The table maps each spelling directly to a ProvinceId rather than to the short name. Going through the short name would need a second lookup and would gain nothing, since the id is all that GetProvinceId returns. It holds the official name and the one-character form for each of the four regions, plus 广西自治区, a common contraction of the long official name. The national region needs no entries there, because anything unlisted already resolves to it.

Order matters slightly. The name is tried exactly as given first, and only after a miss is a copy without white space tried. The five names that work today are thus answered by the very first lookup and cannot come out differently. It also keeps the behaviour for a null name: the doc comment says it throws from ContainsKey, and TryGetValue on a Dictionary throws the same ArgumentNullException for a null key, before the white space helper is ever reached. The comment has to name the dictionary lookup instead, as ContainsKey is no longer called there.

For white space I drop every such character rather than calling Trim. Trim would handle a leading or trailing blank but not the padded 北　京, and none of the listed spellings contains a space that could be lost. Char.IsWhiteSpace counts the wide ideographic space as well as the ordinary one. An empty or blank name becomes an empty string, matches nothing and remains national, as it is now.

One consequence deserves to be stated openly. If Beijing has no entry in the requested mode, 北京市 gets national data today, whereas afterwards it gets null, because no entry carries Pvc_BeiJing and the default pair's Value is null. That is precisely what 北京 already gets, so the two spellings become consistent. A caller that has only ever passed the long form and relied on a non-null result would notice, so call sites that pass free text should still be checked for it. Returning national data in that case would merely bring the silent substitution back.

The public signature of GetProvinceId stays as it is, and GetCalDbData with a mode and a name profits without any change to its code, since it uses the id it is given. Only its comment needs adjusting: it speaks of an unlisted name, which should now mean one that is known under no spelling. The opening description of the class also gains a mention of the accepted forms.

A test should pin the mapping as a table: each short name, each listed spelling and a spaced variant give the expected id, while an unlisted place and an empty string give Pvc_QuanGuo and null throws ArgumentNullException. A second test should load the data and check that GetCalDbData returns the same object for 北京 and 北京市 in one mode. A third is worth having for the loader: the entries present after LoadCalDb should still come only from files named after the short names, which guards against the two tables being merged.

@@ -1,7 +1,8 @@
 /*
  * Loads rule-database XML files for each listed region and mode into a two-level dictionary, Mode
  * then PvcName, and answers lookups by region, mode or active flag. Region names resolve to a
- * ProvinceId, and the inner dictionaries are searched by that ProvinceId rather than by key. Until
+ * ProvinceId, whether given as the short name, the official name or the one-character form, and
+ * the inner dictionaries are searched by that ProvinceId rather than by key. Until
  * LoadCalDb runs, and again after Clear, the dictionary is null, so lookups return null or empty
  * results. MethodTemplateManager, TemplateDataManager and the path lookup all read through
  * CalDbDataCollection.
@@ -35,6 +36,13 @@
         /// The keys double as the region part of each file name in LoadCalDb.
         /// </summary>
         private readonly IDictionary<string, ProvinceId> _pvcNameIdPairs;
+
+        /// <summary>
+        /// Other spellings of the same regions, read by GetProvinceId only. They are kept apart from
+        /// _pvcNameIdPairs because no data file is named after them.
+        /// </summary>
+        private readonly IDictionary<string, ProvinceId> _pvcAliasIdPairs;
+
         private       IDictionary<Mode, IDictionary<string, CalDbData>> _dbDict;
         
         [ImportingConstructor]
@@ -50,6 +58,20 @@
                 { "安徽", ProvinceId.Pvc_AnHui   },
                 { "广西", ProvinceId.Pvc_GuangXi }
             };
+
+            // The national region needs no entry, since every unlisted name resolves to it.
+            _pvcAliasIdPairs = new Dictionary<string, ProvinceId>
+            {
+                { "北京市", ProvinceId.Pvc_BeiJing },
+                { "京", ProvinceId.Pvc_BeiJing },
+                { "上海市", ProvinceId.Pvc_ShangHai },
+                { "沪", ProvinceId.Pvc_ShangHai },
+                { "安徽省", ProvinceId.Pvc_AnHui },
+                { "皖", ProvinceId.Pvc_AnHui },
+                { "广西壮族自治区", ProvinceId.Pvc_GuangXi },
+                { "广西自治区", ProvinceId.Pvc_GuangXi },
+                { "桂", ProvinceId.Pvc_GuangXi }
+            };
         }
 
         public IDictionary<Mode, IDictionary<string, CalDbData>> CalDbDict
@@ -59,14 +81,38 @@
         }
 
         /// <summary>
-        /// An unknown name falls back to the national region (全国) rather than failing, so a lookup
-        /// for it returns the national settings. A null name throws from ContainsKey.
+        /// Accepts the short name (北京), the official name (北京市) and the one-character form (京),
+        /// each also with white space around or inside it. An unknown name falls back to the
+        /// national region (全国) rather than failing, so a lookup for it returns the national
+        /// settings. A null name throws from the dictionary lookup.
         /// </summary>
         public ProvinceId GetProvinceId(string pvcName)
         {
-            return _pvcNameIdPairs.ContainsKey(pvcName)
-                ? _pvcNameIdPairs[pvcName]
-                : ProvinceId.Pvc_QuanGuo;
+            ProvinceId provinceId;
+
+            // The name is tried as given first, so the short names never depend on the clean-up.
+            if (this.TryFindProvinceId(pvcName, out provinceId)
+                || this.TryFindProvinceId(RemoveWhiteSpace(pvcName), out provinceId))
+                return provinceId;
+
+            return ProvinceId.Pvc_QuanGuo;
+        }
+
+        /// <summary>
+        /// Looks the name up among the short names, then among the other spellings.
+        /// </summary>
+        private bool TryFindProvinceId(string name, out ProvinceId provinceId)
+        {
+            return _pvcNameIdPairs.TryGetValue(name, out provinceId)
+                || _pvcAliasIdPairs.TryGetValue(name, out provinceId);
+        }
+
+        /// <summary>
+        /// Drops inner white space too, because two-character names are often padded ("北　京").
+        /// </summary>
+        private static string RemoveWhiteSpace(string name)
+        {
+            return new string(name.Where(c => !Char.IsWhiteSpace(c)).ToArray());
         }
 
         public CalDbData GetCalDbData(Mode mode, string pvcName)
@@ -80,8 +126,9 @@
 
             if (CalDbDict.ContainsKey(mode))
             {
-                // An unlisted name resolves to Pvc_QuanGuo, so it returns the national data of
-                // this mode. If no entry matches, the default pair's Value is null.
+                // Every known spelling of a region gives the same id and so the same data. A name
+                // known under no spelling resolves to Pvc_QuanGuo, so it returns the national data
+                // of this mode. If no entry matches, the default pair's Value is null.
                 result = CalDbDict[mode].FirstOrDefault(
                     dbData => dbData.Value.ProvinceId == provinceId).Value;
             }
@@ -166,6 +213,7 @@
             Mode[] avaiableModes = { Mode.DangAn, Mode.KanCha, Mode.Qd };
             var dir = CoreSetting.RulesFolder;
 
+            // Only the short names have files; the spellings in _pvcAliasIdPairs are for lookups.
             foreach (var pair in _pvcNameIdPairs)
             {
                 foreach (var mode in avaiableModes)
